The settings form tests mostly prove that a save reaches the stored display data, but rarely that the form shows the same choice when it is opened again. Number language, club name, print fonts, receipt width and sheet signatures are never looked up in a reopened form. A tab that loads wrongly would go unnoticed and could overwrite good settings on its next save. Please have the tests cover the full round trip, including saving every tab untouched and returning to an earlier signature sheet. A test that picks a choice the list does not offer should fail there.

The settings tabs have two halves: a save that carries controls into the stored data, and a load that carries the stored data back into controls. The tests I am looking at lean heavily on the first half. After saving number language and club name, the checks are that Utils.DisplayData.NumberLanguage is 1 and that NameText holds the typed name. Both are worthwhile, yet neither says anything about what the user sees on opening the form again.

Only the paper and background case opens a second form, and there it compares the text of cmbPaper and cmbBackground. The background colour, set through the preview panel, is compared in the stored data alone. The fonts, the receipt width and the signature sheets follow the same pattern: they are read from Utils.DisplayData and the checking stops there.

That gap matters more than a cosmetic one would. A tab presumably writes all of its controls when it is saved, not just the ones the user touched. If a control is left at its design default on load, the next save of that tab replaces a correct stored value with the default. The user changes one thing and loses another, and every present check could still pass, because each looks right after the first save.

Take the receipt width as an example. The test enters 80 and the stored FishWidth is the string "80". Suppose the thermal tab failed to load it and showed some other number. Today the case passes, since "80" is indeed stored. With the reopened form also checked, numFishWidth must hold 80 as a decimal, so the same fault fails the case at once.

I therefore want each case to finish by opening a fresh form and reading the same choices from its tabs. The stored-data checks all stay, because the two readings answer different questions. A load and a save that share the same mistake would agree with each other through the form and still be wrong in the data, and a faulty load is invisible in the data.

Several cases now need to open, look and close, so I put that sequence in one small helper taking the start value and the checks to run. It closes the form in a finally block. With the existing shape, a failed comparison on the reopened form skips form.Close() and leaves a visible window behind for whatever runs next. The start value stays a parameter because the first case deliberately reopens with Log and expects tab 1.

The direct way to pin the danger described above is a case that saves everything without touching anything. It first stores a handful of distinctive values, opens a fresh form, notes what the tabs show, saves all six tabs, and opens another form to compare. The two readings must be identical. Comparing readings also covers controls for which I do not know the stored property, such as the paper list, without guessing a name.

Two equal readings alone could be equally wrong: a control that always loads its default would show the same thing both times. So the case also checks the stored colour, name, font and width against the values it entered. If the name box came up empty on load, both readings might agree on an empty name, but NameText would no longer be the entered one after the untouched save.

The values in that case are chosen to differ from the others. The class shares one DatabaseFixture, so settings saved by one case probably remain for the next, and the order of cases is not something I want to rely on. Were the new case to store a width of 80, the font case could pass on a leftover. It uses 76, a 9.5 point italic font, another colour, another name and another description instead.

The signature case has a gap of its own. It edits the first sheet, moves cmbKind to index 2 and saves from there. It never goes back, although going back is exactly what a user does to verify an entry. I make it return to the starting entry, where the description must still be shown, then go to index 2 again, where the first signature must still read as typed.

The order matters there. Saving while index 2 is displayed checks that the sheet on screen is part of the save, so the case must end its switching on that sheet and not on the first one. I remember the starting index in a variable, because the nearby lines do not promise that it is zero. The reopened form then selects the same two entries and checks both texts and both check boxes.

Pick deserves attention as well. FindIndex returns -1 for a text that is not in the list, and assigning -1 clears the selection silently. Picking a misspelt paper name today leaves cmbPaper empty, the tab is saved in that state, and the failure surfaces later as a puzzling mismatch. I make it assert that the index is not negative, with the text and the control's name in the message. For a text that exists, the same index is selected as before.

I considered checking the reopened form only inside the new untouched-save case and leaving the others alone. That would find a loading fault but report it far from the setting concerned, as a difference between two lists. Checks beside each saved value point straight at the tab. The comparison then handles the interplay between tabs, which is a separate matter.

What remains uncertain is the behaviour of the tabs themselves. I expect the preview panel and the fonts array to be filled from the stored settings on opening, since the saves take their values from there, but that has to be confirmed by running the cases. If one fails, it probably marks a real loading fault and not a wrong expectation. The file's opening comment also needs to say that saved choices are looked up in a reopened form.

@@ -2,7 +2,9 @@
  * Drives the settings form and its tab controls by setting their controls and invoking their
  * btnSave_Click handlers through reflection. It then checks the results by reopening the form and
  * by reading Utils.DisplayData. Each test edits and saves its tabs and closes the form before
- * asserting, so the assertions see what the save path stored rather than the live controls. The
+ * asserting what was stored, so those assertions do not see the live controls. What a test saves is
+ * also looked up in a reopened form, because a tab that loads wrongly would write the wrong value
+ * back on its next save. The
  * first test follows the saved paper choice into the receive list's print path. It catches the
  * print form with a timer that is started before the print handler is called.
  */
@@ -23,6 +25,15 @@
     /// <summary>The settings form: its tabs save through DisplayInfo into the Display table, and the program reads them back.</summary>
     public class MainSettingsTests : IClassFixture<DatabaseFixture>
     {
+        /// <summary>The fields of the settings form that hold the tab controls these tests save.</summary>
+        static readonly string[] Tabs = { "displaySettings1", "themeSettings1", "profileSettings1", "a5Settings1", "thermalSettings1", "printSettings1" };
+
+        /// <summary>Saves every tab of the form, one after the other.</summary>
+        static void SaveAll(MainSettingsForm form)
+        {
+            foreach (string tab in Tabs) Save(F<object>(form, tab));
+        }
+
         /// <summary>
         /// Walks from the control's runtime type up through its base types until GetMethod with the
         /// Any flags finds btnSave_Click. It then calls that handler with the control as sender and
@@ -38,9 +49,14 @@
 
         /// <summary>
         /// Selects the first item whose ToString equals text exactly. With no match, FindIndex
-        /// gives -1, which clears the selection instead of throwing.
-        /// </summary>
-        static void Pick(ComboBox c, string text) => c.SelectedIndex = c.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == text);
+        /// gives -1, which would silently clear the selection, so the test fails here instead.
+        /// </summary>
+        static void Pick(ComboBox c, string text)
+        {
+            int index = c.Items.Cast<object>().ToList().FindIndex(x => x.ToString() == text);
+            Assert.True(index >= 0, "No item '" + text + "' in " + c.Name);
+            c.SelectedIndex = index;
+        }
 
         /// <summary>
         /// Builds the form for the given start value, shows it, and pumps pending messages with
@@ -52,6 +68,36 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Opens a fresh form, runs check on it and closes it again, also when check fails, so no
+        /// window is left behind for the next test.
+        /// </summary>
+        static void Reopen(MainSettingsForm.MotabarTypes start, Action<MainSettingsForm> check)
+        {
+            MainSettingsForm form = Open(start);
+            try { check(form); }
+            finally { form.Close(); }
+        }
+
+        /// <summary>What the tabs of an open form show, as texts that can be compared with another form's.</summary>
+        static string[] Shown(MainSettingsForm form)
+        {
+            object display = F<object>(form, "displaySettings1"), theme = F<object>(form, "themeSettings1"), print = F<object>(form, "printSettings1");
+            Font[] fonts = F<Font[]>(F<object>(form, "a5Settings1"), "fonts");
+            return new string[]
+            {
+                F<ComboBox>(display, "cmbPaper").Text,
+                F<ComboBox>(display, "cmbNumber").Text,
+                F<ComboBox>(theme, "cmbBackground").Text,
+                F<Panel>(theme, "pnlPreview").BackColor.ToArgb().ToString(),
+                F<TextBox>(F<object>(form, "profileSettings1"), "txtName").Text,
+                string.Join(", ", fonts.Select(x => x.Name + " " + x.SizeInPoints + " " + x.Style)),
+                F<NumericUpDown>(F<object>(form, "thermalSettings1"), "numFishWidth").Value.ToString(),
+                F<TextBox>(print, "txtDesc").Text,
+                F<CheckBox>(print, "chkDesc").Checked.ToString()
+            };
         }
 
         [Fact]
@@ -73,11 +119,13 @@
 
             // A fresh form instance is opened so the asserts prove the choices were stored, not
             // merely kept in the old controls.
-            form = Open(MainSettingsForm.MotabarTypes.Log);
-            Assert.Equal(1, F<TabControl>(form, "tabControl1").SelectedIndex);
-            Assert.Equal("فیش (کاغذ رول)", F<ComboBox>(F<object>(form, "displaySettings1"), "cmbPaper").Text);
-            Assert.Equal("سبز روشن", F<ComboBox>(F<object>(form, "themeSettings1"), "cmbBackground").Text);
-            form.Close();
+            Reopen(MainSettingsForm.MotabarTypes.Log, reopened =>
+            {
+                Assert.Equal(1, F<TabControl>(reopened, "tabControl1").SelectedIndex);
+                Assert.Equal("فیش (کاغذ رول)", F<ComboBox>(F<object>(reopened, "displaySettings1"), "cmbPaper").Text);
+                Assert.Equal("سبز روشن", F<ComboBox>(F<object>(reopened, "themeSettings1"), "cmbBackground").Text);
+                Assert.Equal(Color.FromArgb(10, 20, 30).ToArgb(), F<Panel>(F<object>(reopened, "themeSettings1"), "pnlPreview").BackColor.ToArgb());
+            });
             // The comparison goes through ToArgb because Color equality also compares how the
             // colour was named, not just its channels.
             Assert.Equal(6, Utils.DisplayData.BackgroundIndex);
@@ -129,6 +177,11 @@
             form.Close();
             Assert.Equal(1, Utils.DisplayData.NumberLanguage);
             Assert.Equal("باشگاه آفتاب", Utils.DisplayData.NameText);
+            Reopen(MainSettingsForm.MotabarTypes.Other, reopened =>
+            {
+                Assert.Equal("لاتین", F<ComboBox>(F<object>(reopened, "displaySettings1"), "cmbNumber").Text);
+                Assert.Equal("باشگاه آفتاب", F<TextBox>(F<object>(reopened, "profileSettings1"), "txtName").Text);
+            });
         }
 
         [Fact]
@@ -150,6 +203,39 @@
             // FishWidth comes back as the string "80" even though it was entered through a numeric
             // control.
             Assert.Equal("80", Utils.DisplayData.FishWidth);
+            Reopen(MainSettingsForm.MotabarTypes.Other, reopened =>
+            {
+                Font shown = F<Font[]>(F<object>(reopened, "a5Settings1"), "fonts")[3];
+                Assert.Equal(12.5f, shown.SizeInPoints);
+                Assert.Equal(FontStyle.Bold | FontStyle.Italic, shown.Style);
+                Assert.Equal(80m, F<NumericUpDown>(F<object>(reopened, "thermalSettings1"), "numFishWidth").Value);
+            });
+        }
+
+        [Fact]
+        public void SavingUntouchedTabs_ChangesNothing()
+        {
+            // The values differ from those the other tests enter, because the tests share one
+            // database and must not pass on what this one left there.
+            MainSettingsForm form = Open(MainSettingsForm.MotabarTypes.Other);
+            F<Panel>(F<object>(form, "themeSettings1"), "pnlPreview").BackColor = Color.FromArgb(40, 50, 60);
+            F<TextBox>(F<object>(form, "profileSettings1"), "txtName").Text = "باشگاه مهتاب";
+            F<Font[]>(F<object>(form, "a5Settings1"), "fonts")[3] = new Font(FontFamily.GenericSansSerif, 9.5f, FontStyle.Italic);
+            F<NumericUpDown>(F<object>(form, "thermalSettings1"), "numFishWidth").Value = 76;
+            F<TextBox>(F<object>(form, "printSettings1"), "txtDesc").Text = "با تشکر از شما";
+            SaveAll(form);
+            form.Close();
+
+            string[] before = null, after = null;
+            Reopen(MainSettingsForm.MotabarTypes.Other, reopened => { before = Shown(reopened); SaveAll(reopened); });
+            Reopen(MainSettingsForm.MotabarTypes.Other, reopened => { after = Shown(reopened); });
+            Assert.Equal(before, after);
+            // Two equal readings could both be defaults, so the stored values are checked as well.
+            Assert.Equal(Color.FromArgb(40, 50, 60).ToArgb(), Utils.DisplayData.BackgroundColor.ToArgb());
+            Assert.Equal("باشگاه مهتاب", Utils.DisplayData.NameText);
+            Assert.Equal(9.5f, Utils.DisplayData.Fonts[8].SizeInPoints);
+            Assert.Equal(FontStyle.Italic, Utils.DisplayData.Fonts[8].Style);
+            Assert.Equal("76", Utils.DisplayData.FishWidth);
         }
 
         [Fact]
@@ -165,9 +251,16 @@
             // landed in SignDescList[0] and the second in SignDescList[4]. Switching kept the
             // earlier sheet's edits, and enabling one sheet's signature left SignDescList[1]
             // disabled.
+            int first = kind.SelectedIndex;
             kind.SelectedIndex = 2;
             F<TextBox[]>(print, "txtSigns")[0].Text = "مدیر باشگاه";
             F<CheckBox>(print, "chkSign").Checked = true;
+            // Going back and forth must show each sheet's own edits. The switching ends on index 2,
+            // so the save below still has to store the sheet that is on screen.
+            kind.SelectedIndex = first;
+            Assert.Equal("رسید بدون مهر معتبر نیست", F<TextBox>(print, "txtDesc").Text);
+            kind.SelectedIndex = 2;
+            Assert.Equal("مدیر باشگاه", F<TextBox[]>(print, "txtSigns")[0].Text);
             Save(print);
             form.Close();
             Assert.Equal("رسید بدون مهر معتبر نیست", Utils.DisplayData.SignDescList[0].Desc);
@@ -175,6 +268,16 @@
             Assert.Equal("مدیر باشگاه", Utils.DisplayData.SignDescList[4].Sign1);
             Assert.True(Utils.DisplayData.SignDescList[4].SignEnable);
             Assert.False(Utils.DisplayData.SignDescList[1].SignEnable);
+            Reopen(MainSettingsForm.MotabarTypes.Other, reopened =>
+            {
+                object sheets = F<object>(reopened, "printSettings1");
+                F<ComboBox>(sheets, "cmbKind").SelectedIndex = first;
+                Assert.Equal("رسید بدون مهر معتبر نیست", F<TextBox>(sheets, "txtDesc").Text);
+                Assert.True(F<CheckBox>(sheets, "chkDesc").Checked);
+                F<ComboBox>(sheets, "cmbKind").SelectedIndex = 2;
+                Assert.Equal("مدیر باشگاه", F<TextBox[]>(sheets, "txtSigns")[0].Text);
+                Assert.True(F<CheckBox>(sheets, "chkSign").Checked);
+            });
         }
     }
 }
